Only the global list's reload and one raw command are checked against a server that cannot be reached. Nothing shows that the sandbox and editor reloads, or the editor's append, edit and delete, still call their completion callbacks when the request fails. If one of them drops its callback, the game would wait forever and no test would notice. Nothing checks either that a failed request leaves the stored map alone, or that the same manager works again once the server is reachable. These failure paths need tests, and the tests need one shared way to make the server unreachable.

The failure coverage today is one fact, `aServerThatIsDownEndsInErrorAndTheCallbackRuns`. It saves `TELTEREN_SERVER_URL` and points it at `"http://127.0.0.1:" + AGameServer.freePort() + "/"`. It builds a new `AAuthorization` inside a try, then puts the variable back in the finally. After that it sends a raw `AWebCommand( "glb" )` and waits for `signal_error`. Then it reloads `mLevels.webGlobal` and asserts the count is 0. So only two paths are exercised against a dead port: a bare command's error signal, and the global list's reload callback.

The manager has more request paths than that, and the header comment says they all share a promise: requests are asynchronous and end in a completion callback. The sandbox list and the editor list both have `reload`. The editor also has `append`, `edit` and `delete`, each taking an `eventVoid`. The working-server tests show every one of these calling back on success. None is shown calling back on failure. A callback that only runs on the success branch of a request is the kind of slip that only a dead server reveals. When it happens, the game's code waiting on that callback would simply hang.

The cause of the gap is partly structural. Pointing the authorization at an unused port takes about fifteen lines of env-var bookkeeping, and that bookkeeping lives inline in one test. Writing a second or third failure test means copying it, and the try/finally that protects the other tests from a leaked variable would be duplicated each time. So the first thing I want is a single helper, `takeServerDown`, that holds the save, set, build and restore sequence. I move the existing comments about why the finally is there and why only this authorization sees the unused port into its summary, so that reasoning is not lost.

Taking the server down is only half of it. The new checks also need to bring it back, so a matching `authorize` helper builds the authorization exactly as the constructor does today: the same base string and `mDevices.getDeviceGuid()`. The constructor then calls `authorize()` instead of repeating the line. Because `takeServerDown` restores the variable right after building its authorization, a later `authorize()` builds against whatever `TELTEREN_SERVER_URL` held before. That is the value the constructor saw, which probably means the fixture's server. One helper therefore serves both the initial setup and the recovery step, and there is a single place where the authorization is made.

I considered keeping the inline block and adding a flag, or an overload on the existing test. The helper is simpler, and it keeps the existing fact's assertions unchanged: the raw command's error is still waited for and asserted non-null, and the failed global reload still must leave the count at 0. The only change to that test is that the setup block collapses to `takeServerDown();`. No check is dropped or loosened.

The first new fact covers the lists. With the server down it reloads `webGlobal`, `webSandbox` and `webLevelEditor` through the `reload` helper. That helper already turns a missed callback into a failure, because it asserts `done` after `waitFor`. It then asserts all three counts are 0. It also repeats, for the sandbox, the nested pattern from the first test, where a callback that reloads again must itself be called back once the second reload ends. This time both reloads fail, which checks that a callback issued from inside an error path is not lost either.

The same fact then calls `authorize()` and reloads `webGlobal` once more. It asserts that the count is above 0 and that the first map is 61 characters, the same checks `reloadFillsTheGlobalAndSandboxLists` makes. That pins down that a failed reload does not leave the manager stuck. The instance that just failed five times fills its global list normally once requests can reach the server again. I do not assert anything about the sandbox after recovery, because the first test appends a map before reloading the sandbox, which suggests it may be empty on a fresh server.

The second new fact covers the editor's write requests. While the server is up it appends the 61-character map of thirty dots, a `$`, and thirty dots. It reloads, asserts one level, and keeps both the level and its `numberLevel()` id. That gives the edit and the delete an id the server really knows, so a failure can only come from the dead port and not from a bad id. Then it takes the server down and runs `append`, `edit` (with `#` swapped for the first character) and `delete` through `call`. Each must reach its callback, or `call`'s `Assert.True( done )` fails.

After that, `authorize()` brings the server back and the editor is reloaded. The assertions are that there is still exactly one map and that `find( editor, id ).sourceMap()` still equals the original map. Here is the concrete case. The failed edit carried `"#" + map.Substring( 1 )`, a string that starts with `#`, followed by twenty-nine dots, `$`, and thirty dots. Under the current lines nothing checks this path at all. Under the new lines the reloaded map must still start with `.` and be the first map unchanged. The failed delete must not have removed id `id`, and the failed append must not have produced a second entry, so the count stays 1.

I reload before asserting, rather than reading the list straight after the failed requests. The existing editor test shows that the local list can be touched by an edit without a reload. The campaign-level edit is checked against `editor.count()` directly. So reading after the failures could reflect local bookkeeping rather than the server's state. Reloading against the working server makes the check about what was stored, which is what matters to a player whose edit failed.

There are a few edge cases in the env-var handling. `takeServerDown` restores the variable in a finally, so an exception from the `AAuthorization` constructor cannot leak the unused port into later tests. The class is in the `"window"` collection, so xUnit does not run its facts in parallel with each other or with other classes in that collection, which is why changing a process-wide variable inside a test is tolerable at all. Each fact also gets its own folder and device set, so the editor list in the second fact starts empty. The existing editor test relies on the same thing when it asserts a count of 1 after a single append.

`freePort` returning a port that no server uses is what makes every request fail to connect. Each call to `takeServerDown` asks for a fresh one, so the two new facts do not depend on each other's port. Because the failing requests end in a connection error rather than a timeout, `waitFor` should return promptly. If some path never calls back, the assert after `waitFor` fails instead of the test hanging.

The header comment currently says "The last test points the authorization at an unused port", and the class summary mentions only the game server's stand-in. Both become incomplete once there are three failure facts and a recovery step. So I rewrite the header sentence to say what is now checked against the unused port, namely the raw command, every list's reload and every editor request, and that the manager works again once the authorization points back. I also add the unused port to the class summary.

Nothing outside the test class changes. The constructor still leaves `mDevices`, `mLevels` and the authorization in the same state as before, the existing three working-server facts are untouched, and the new helpers are private. The calls the new code makes are all ones the file already makes: `reload`, `count`, `level`, `numberLevel`, `sourceMap`, `append`, `edit`, `delete`, `ALevel_editor`, `AAuthorization`, `getDeviceGuid`, `freePort` and the `Environment` variable methods.

@@ -3,8 +3,11 @@
  * which xUnit creates once for the class. Each test gets its own storage folder, device set and
  * manager, with network authorization set as the application sets it. Dispose removes the folder
  * afterwards. Requests are asynchronous, so the helpers pass a completion callback, poll with
- * AGameServer.waitFor until it runs, and assert that it did. The last test points the
- * authorization at an unused port to check that errors still end in the callbacks.
+ * AGameServer.waitFor until it runs, and assert that it did. The last tests point the
+ * authorization at an unused port to check that errors still end in the callbacks, for a raw
+ * command, for every list's reload and for every editor request, and that the same manager works
+ * again, with nothing changed by the failed requests, once the authorization points back at the
+ * server.
  */
 using System;
 using System.IO;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// The web lists as AManagerLevels makes them, against the game server's stand-in, with the
-    /// authorization AApplication sets up.
+    /// authorization AApplication sets up, and against a port where no server runs.
     /// </summary>
     [Collection( "window" )]
     public class AWebLevelsTests : IClassFixture<AGameServer>, IDisposable
@@ -39,7 +42,7 @@
             mDevices = new ADevices( null, new AStorage( mFolder ) );
             // The authorization is replaced after the devices are built, and the requests mLevels
             // makes go through it.
-            mDevices.network.authorization = new AAuthorization( "http://game-server.example/api/", mDevices.getDeviceGuid() );
+            authorize();
             mLevels = new AManagerLevels( mDevices );
         }
 
@@ -68,6 +71,37 @@
             request( () => done = true );
             AGameServer.waitFor( mDevices, () => done );
             Assert.True( done );
+        }
+
+        /// <summary>
+        /// Builds the authorization as AApplication does. With TELTEREN_SERVER_URL as it was before
+        /// the test changed anything, the requests reach the game server's stand-in, so this also
+        /// brings the server back after takeServerDown.
+        /// </summary>
+        private void authorize()
+        {
+            mDevices.network.authorization = new AAuthorization( "http://game-server.example/api/", mDevices.getDeviceGuid() );
+        }
+
+        /// <summary>
+        /// Points the authorization at a port where no server runs, so every request made through
+        /// it fails to connect. The old value of TELTEREN_SERVER_URL is kept so finally can put it
+        /// back even if building the authorization throws; only this authorization points at the
+        /// unused port.
+        /// </summary>
+        private void takeServerDown()
+        {
+            string url = Environment.GetEnvironmentVariable( "TELTEREN_SERVER_URL" );
+            // freePort supplies a port for a server that is not running there.
+            Environment.SetEnvironmentVariable( "TELTEREN_SERVER_URL", "http://127.0.0.1:" + AGameServer.freePort() + "/" );
+            try
+            {
+                authorize();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable( "TELTEREN_SERVER_URL", url );
+            }
         }
 
         /// <summary>
@@ -164,22 +198,8 @@
         [Fact]
         public void aServerThatIsDownEndsInErrorAndTheCallbackRuns()
         {
-            // The old value is kept so finally can put it back even if building the authorization
-            // throws.
-            string url = Environment.GetEnvironmentVariable( "TELTEREN_SERVER_URL" );
-            // freePort supplies a port for a server that is not running there, so every request
-            // made through this authorization fails to connect.
-            Environment.SetEnvironmentVariable( "TELTEREN_SERVER_URL", "http://127.0.0.1:" + AGameServer.freePort() + "/" );
-            try
-            {
-                // The variable is reset right after this line, so only this authorization points
-                // at the unused port.
-                mDevices.network.authorization = new AAuthorization( "http://game-server.example/api/", mDevices.getDeviceGuid() );
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable( "TELTEREN_SERVER_URL", url );
-            }
+            // Every request made from here on fails to connect.
+            takeServerDown();
 
             // A raw "glb" command is sent directly, and its error signal stores the failure text
             // in error.
@@ -194,5 +214,58 @@
             // The failed reload still calls its callback and leaves the global list empty.
             Assert.Equal( 0, mLevels.webGlobal.count() );
         }
+
+        [Fact]
+        public void everyListIsEmptyWhileTheServerIsDownAndFillsOnceItIsBack()
+        {
+            takeServerDown();
+
+            // Each list's failed reload still calls its callback, and none of them is filled.
+            reload( mLevels.webGlobal );
+            reload( mLevels.webSandbox );
+            reload( mLevels.webLevelEditor );
+            Assert.Equal( 0, mLevels.webGlobal.count() );
+            Assert.Equal( 0, mLevels.webSandbox.count() );
+            Assert.Equal( 0, mLevels.webLevelEditor.count() );
+
+            // a callback that reloads again is called back once the second failed reload is done
+            call( done => mLevels.webSandbox.reload( null, () => mLevels.webSandbox.reload( null, done ) ) );
+
+            // With the authorization pointing back at the server the same manager works again.
+            authorize();
+            reload( mLevels.webGlobal );
+            Assert.True( mLevels.webGlobal.count() > 0 );
+            Assert.Equal( 61, mLevels.webGlobal.level( 0 ).sourceMap().Length );
+        }
+
+        [Fact]
+        public void theEditorsRequestsCallBackAndChangeNothingWhileTheServerIsDown()
+        {
+            string map = new string( '.', 30 ) + "$" + new string( '.', 30 );
+            string edited = "#" + map.Substring( 1 );
+            var editor = mLevels.webLevelEditor;
+
+            // One map is stored while the server is up, so the edit and the delete below address
+            // an id the server knows and can fail only for the unused port.
+            call( done => editor.append( new ALevel_editor( 0, 0, map ), done ) );
+            reload( editor );
+            Assert.Equal( 1, editor.count() );
+            var level = editor.level( 0 );
+            int id = level.numberLevel();
+
+            takeServerDown();
+            // call asserts that each callback runs although no request reaches the server.
+            call( done => editor.append( new ALevel_editor( 0, 0, map ), done ) );
+            call( done => editor.edit( new ALevel_editor( id, 0, edited ), done ) );
+            call( done => editor.delete( level, done ) );
+
+            // The list is reloaded from the server rather than read straight away, so the check
+            // is about what was stored: no second map, no edit and no delete.
+            authorize();
+            reload( editor );
+            Assert.Equal( 1, editor.count() );
+            Assert.NotNull( find( editor, id ) );
+            Assert.Equal( map, find( editor, id ).sourceMap() );
+        }
     }
 }
